When the native login reply reaches the game before the init reply, "Sdk_Login" goes out with an empty udid, appid, mac and other device values, and nothing corrects them afterwards. A login that arrives early should wait for the init reply and then carry the real device values. The wait must be bounded: if init fails, send the login at once, and if no reply comes within about five seconds, send it with whatever is known. If a second early login arrives, only the latest counts, and a logout during the wait cancels it. Logins after init behave as today.

The device values live in private strings such as udid, appid and versionid, which all start as string.Empty and are filled by the init callback. The login callback copies them into its parameter object the moment the login reply is handled, then raises "Sdk_Login" straight away if a handler is set. Nothing in that path asks whether the init reply has been handled yet. The comment on the fields admits as much: a login before a successful init sends empty values.

The two replies answer two separate native requests, so their order is an assumption and not something this class enforces. When the order flips, the listener gets a login that looks complete but describes no device. The init callback then stores the right values a moment later, and the login event has already gone. Whoever consumes the event probably forwards these fields to a server, so the loss is likely to be lasting for that session.

The best place to solve this is between building the login parameter and raising the event. I keep the parameter object that the callback has already built, and hold it in a private field while init is unsettled. When the init callback finishes, the device fields are written into that same object again and the event is raised. The seven assignments therefore move into one small method used both on arrival and on release, so the two paths cannot drift apart. On arrival it is called exactly where the assignments stand now, so the keys are set in the same sequence as before.

One alternative is to make U3DSDKLogin refuse to call the native side until init is done. That would turn a working button press into nothing, and would not cover a login reply that the native side sends by itself. Another is to keep the raw callback string and run the whole login callback again later. That also repeats every other effect of the callback, such as its parsing and logging, when only the device fields are out of date.

Waiting brings a new risk: if the init reply never comes, a player who has logged in would be stuck. Today that player gets through, with empty values. So the wait needs an end, and Update is the natural place to check it because it already runs every frame. I use a deadline five seconds after the login arrives, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The check stands ahead of the Android platform test in Update, so it does not depend on that early return.

A failed init is a different case from a missing one. The failure branch only logs, and it supplies no device values, so there is no reason to keep the player waiting for the rest of the five seconds. I release the login after both branches of the init callback. On failure it goes out with whatever the fields hold, which for a first init is the same empty set as now. If a malformed success payload throws inside the callback, the release is skipped, but the deadline still lets the login through.

Take an early login where init later supplies the udid "u1". Under the present lines the event fires immediately with udid equal to the empty string, and the later "u1" never reaches the listener. Under the new lines no event fires at login; the init callback stores "u1", the held object has its udid overwritten, and one "Sdk_Login" goes out carrying "u1". With init first and login second, both versions raise the event inside the login callback with "u1".

For the timeout, suppose the login arrives at 10 seconds on the startup clock and init stays silent. The deadline is 15, and the first Update at or past 15 raises the event with udid still empty. From then on the init question counts as settled, so a later login is not delayed again. If init succeeds after that, its values serve the next login, but the one already sent is not repeated.

Two overlaps need a decision. A second early login replaces the held one and restarts the deadline, since the newest session is the one worth announcing. A successful logout clears the held login before "Sdk_Logout" is raised; otherwise the listener could hear of a login after the logout that ended it. The handler is read at release time, so a handler set during the wait receives the event, and if there is still none the login is dropped, as happens now.

Tests should pin down both reply orders, a failed init with a login waiting, silence beyond the deadline, and a logout during the wait. Each should count the events as well as inspect the values, because the held object must be cleared before the handler runs and must never be delivered twice. The comment on the device fields also has to change, since an early login no longer simply sends empty values.

@@ -31,7 +31,18 @@
     private bool isInit = false;    //初始化标识 
 
     /// <summary>
-    /// Stay empty until a successful init callback; a login before that sends empty values.
+    /// Longest time, in seconds, that an early login waits for the init callback.
+    /// </summary>
+    private const float LOGIN_WAIT = 5f;
+    private bool initSettled = false;    //初始化已回调或等待超时
+    /// <summary>
+    /// A login received before the init callback; null when none is waiting.
+    /// </summary>
+    private ASObject pendingLogin;
+    private float pendingLoginDeadline;
+
+    /// <summary>
+    /// Stay empty until a successful init callback; an earlier login waits up to LOGIN_WAIT for them.
     /// </summary>
     private string udid = string.Empty;
     private string appid = string.Empty;
@@ -64,6 +75,11 @@
 
     void Update()
     {
+        // The login still goes out when the native side never answers the init request.
+        if (pendingLogin != null && Time.realtimeSinceStartup >= pendingLoginDeadline)
+        {
+            ReleaseLogin();
+        }
         if (Application.platform != RuntimePlatform.Android)
         {
             return;
@@ -103,6 +119,33 @@
             //失败
             Logger.Log("U3D_initCallBack 初始化回调异常！");
         }
+        // A failed init also releases the login, with whatever the fields hold.
+        ReleaseLogin();
+    }
+
+    // Ends the wait for the init callback and sends the login held during it, if any.
+    void ReleaseLogin()
+    {
+        initSettled = true;
+        ASObject parameter = pendingLogin;
+        pendingLogin = null;
+        if (parameter != null && mHandler != null)
+        {
+            SetDeviceFields(parameter);
+            mHandler("Sdk_Login", parameter);
+        }
+    }
+
+    // Writes the cached device fields, replacing any written earlier.
+    void SetDeviceFields(ASObject parameter)
+    {
+        parameter["udid"] = udid;
+        parameter["appid"] = appid;
+        parameter["versionid"] = versionid;
+        parameter["apptype"] = apptype;
+        parameter["devicetype"] = devicetype;
+        parameter["deviceversion"] = deviceversion;
+        parameter["mac"] = mac;
     }
 
     //登陆回调 UC实质上还是游客方式登录的
@@ -119,13 +162,7 @@
             // platform_id and channel_id come from global config, not from the payload.
             parameter["platform_id"] = Config.Platform;
 
-            parameter["udid"] = udid;
-            parameter["appid"] = appid;
-            parameter["versionid"] = versionid;
-            parameter["apptype"] = apptype;
-            parameter["devicetype"] = devicetype;
-            parameter["deviceversion"] = deviceversion;
-            parameter["mac"] = mac;
+            SetDeviceFields(parameter);
 
             parameter["channel_id"] = Config.Channel;
 
@@ -134,8 +171,14 @@
             if (getuis.Length > 1)
                 getuiToken = getuis[1];
 
+            if (!initSettled)
+            {
+                // Held until the init callback or the deadline; a newer login replaces it.
+                pendingLogin = parameter;
+                pendingLoginDeadline = Time.realtimeSinceStartup + LOGIN_WAIT;
+            }
             // Without a handler, the session is only logged.
-            if (mHandler != null)
+            else if (mHandler != null)
             {
 
                 mHandler("Sdk_Login", parameter);
@@ -174,6 +217,8 @@
         if (int.Parse(strData[0]) == 1)
         {
             //成功
+            // A login still waiting must not be sent after its logout.
+            pendingLogin = null;
             if (mHandler != null)
             {
                 // Listeners receive the unsplit payload string.
